Captions for park lookup rows show only tbl_key. Rows that share a key look alike, and a row whose key is missing gets an empty caption, even though Tbl_id is already the tag key field for these entities. Let callers choose captions that show the tag alongside the key, in the form "key (tag)". In that mode, a row without a usable key should show its tag alone, and a row without a tag should show just its key. Callers that choose nothing must keep getting exactly the captions they get today.

GetCaptionSummary returns one thing: the tbl_key value cast to string. If the cast throws, because the value is DBNull or not a string, the catch returns an empty string. So the caption either is the key or says nothing at all, and no setting lets a caller ask for more.

That is thin for a lookup table. The constructor already names Tbl_id as the tag key field, so the class knows of a second identifying value, yet the caption never uses it. Nothing here promises that tbl_key is unique; PrimaryKeyColumn is something else, LookupID, as the comment on the readable key says. Two rows with the same key therefore give the same caption, and a row with no key gives a blank one.

Take a row with tbl_key "YELL" and Tbl_id 42. Today the caption is "YELL", and a second row with "YELL" and 57 also reads "YELL". In the new mode they read "YELL (42)" and "YELL (57)". A row with a DBNull tbl_key and Tbl_id 42 gives "" today; in the new mode it gives "42", which at least tells the user which row it is.

I don't want to change the caption for everyone. It may well end up in lists, window titles or sort orders elsewhere, and some code may compare it with the key. So the richer caption has to be opt-in, and the default has to return what it returns now, including the empty string for an unusable key. Making KeyOnly the first enum member means the field starts out with that style without any constructor work.

I prefer an enum to a bool because the choice is about how a caption looks, and ParkLookupCaptionStyle.KeyAndTag reads clearly where it is set, while a bare true does not. It also leaves room for another layout later. Changing ReadablePrimaryKeyColumn instead would be wrong: it returns a column name, and other code probably uses it as one, so it can't carry a combined text.

A settable property is enough to expose the choice. The factory creates these entities with the parameterless constructor, and that call must go on compiling and giving the same object, so I leave the constructor's signature alone. A caller that wants tags sets LookupCaptionStyle on the instance afterwards. If the factory's declared return type is the base class, which is likely, that caller needs a cast to this class first, which seems acceptable for an option that only park lookups have.

The tag column name is now needed in two places, the constructor's TagKeyField assignment and the caption. I put it in one private constant so the tag in the caption can't drift away from the field the tagging uses. I read the constant instead of TagKeyField itself, because the lines here only assign that member, and the caption should not depend on someone reassigning it later. The value stays "Tbl_id", so the constructor does what it did before.

Reading the tag needs a little more tolerance than reading the key. The column's type isn't stated here, and a cast to string would fail for an integer tag, so I use ToString, which handles both. DBNull's ToString gives an empty string, so a missing tag needs no separate check. I trim the result so that a blank, padded value counts as no tag and never yields empty brackets. A row that lacks the column altogether throws on the indexer, and I catch that and return an empty string, in the same manner as the key lookup does. A caption should not bring down a list.

The combinations then resolve simply. With both parts present, the key comes first and the tag follows in brackets. With only a key, the caption is the plain key, with no trailing space. With only a tag, it is the tag alone. With neither, it is still empty. The key itself is not trimmed in either mode, so its text always matches what the default style shows. Any style value other than KeyAndTag falls back to the key, so an odd cast to the enum does no harm.

Tests should first pin the default: "YELL" with tag 42 gives "YELL", and a DBNull key gives "". With KeyAndTag set, they should check "YELL (42)", a DBNull key giving "42", a DBNull or whitespace tag giving "YELL", and a table with no Tbl_id column giving "YELL" without an exception. One case with a string tag and one with an integer tag would guard the ToString choice. A plain DataTable supplies the rows, so none of these cases should need a database, though constructing the entities may still pull in base class setup that has to be checked.

@@ -2,7 +2,8 @@
  * Binds EntitiesInfo to the parkxref table for the ParkLookupData module, with ParkLookupData
  * objects serving as both master entity and master view. Rows load by the LookupID column but are
  * shown by tbl_key, and Tbl_id is the tag key field. As an ISubmodule, it reports that directory
- * names cannot be used.
+ * names cannot be used. Captions show tbl_key alone unless LookupCaptionStyle asks for the tag
+ * as well.
  */
 #region Using directives
 
@@ -18,6 +19,22 @@
 
 namespace Alvavik.BusinessHybrid.Entities
 {
+	/// <summary>
+	/// What the caption of a ParkLookup row shows.
+	/// </summary>
+	public enum ParkLookupCaptionStyle
+    {
+        /// <summary>
+        /// The tbl_key value alone. This is the default.
+        /// </summary>
+        KeyOnly,
+
+        /// <summary>
+        /// The tbl_key value followed by the tag in brackets, or whichever of the two the row has.
+        /// </summary>
+        KeyAndTag
+    }
+
 	/// <summary>
 	/// Entities that manage ParkLookup data.
 	/// </summary>
@@ -76,6 +93,20 @@
             }
         }
 
+        // Used both as the tag key field and for the tag shown in captions.
+        private const string TagColumn = "Tbl_id";
+
+        private ParkLookupCaptionStyle _lookupCaptionStyle = ParkLookupCaptionStyle.KeyOnly;
+
+        /// <summary>
+        /// Decides what GetCaptionSummary returns for a row.
+        /// </summary>
+        public ParkLookupCaptionStyle LookupCaptionStyle
+        {
+            get { return _lookupCaptionStyle; }
+            set { _lookupCaptionStyle = value; }
+        }
+
         public override bool SupportsImages
         {
             get
@@ -92,7 +123,7 @@
         public ParkLookupDataEntities()
 		{
             // ReclassifyOnSave is not set here, so the base class value stays in effect.
-            TagKeyField = "Tbl_id";
+            TagKeyField = TagColumn;
         }
 
         #endregion
@@ -128,14 +159,43 @@
 
         public override string GetCaptionSummary(DataRow row)
         {
+            string key;
             try
             {
-                // A DBNull or non-string tbl_key makes the cast throw, and the catch returns an
-                // empty caption.
-                return (string)row["tbl_key"];
+                // A DBNull or non-string tbl_key makes the cast throw, and the catch leaves the
+                // key empty.
+                key = (string)row["tbl_key"];
             }
             catch
             {
+                key = "";
+            }
+
+            if (LookupCaptionStyle != ParkLookupCaptionStyle.KeyAndTag)
+            {
+                return key;
+            }
+
+            string tag = GetTagText(row);
+            if (string.IsNullOrEmpty(key))
+            {
+                return tag;
+            }
+            return tag.Length == 0 ? key : key + " (" + tag + ")";
+        }
+
+        /// <summary>
+        /// Returns the row's tag as text, or an empty string if it has no tag.
+        /// </summary>
+        private static string GetTagText(DataRow row)
+        {
+            try
+            {
+                // A DBNull tag becomes an empty string; a missing column throws.
+                return row[TagColumn].ToString().Trim();
+            }
+            catch
+            {
                 return "";
             }
         }
